A message box with a very long message grows as tall as its text, however small the screen is. The end of the text and the row of buttons can then fall below the screen edge, so the user can neither read everything nor see what to press.

Keep the box within the working area of the screen it opens on. The title, icon and buttons should stay in view. When the message does not fit, let the user scroll it with a scroll bar, the mouse wheel, Up, Down, Page Up, Page Down, Home and End. Messages that fit must look and behave as now.

The height of this box follows directly from the measured text. contentHeight is the larger of textSize.Height and the icon height, y advances by contentHeight plus 14, and ClientSize becomes y plus the button height plus BalloonMargin. Nothing in that chain looks at the screen. MaxTextWidth holds the text to 380 pixels across, so a long message can only grow downwards.

An example makes it concrete. Take a box with no title and no icon, whose content starts at y = 12, and a message that measures 2000 pixels high, on a screen with a working area 1040 pixels high. Today contentHeight is 2000, y becomes 12 + 2000 + 14 = 2026, and the client height asked for is 2026 + 23 + 12 = 2061. That is about twice the screen. The buttons are probably placed at that y, which puts them far below the visible part.

This matters more here than in an ordinary window because the box is modal and its purpose is to get an answer. Callers set IconToShow, MessageToShow and sometimes Buttons, then take the result of ShowBalloon. They pass whatever text they have, so a long exception text or a list of items is enough to get here. Enter and Escape may still close the box, but the user would be answering without seeing the choices.

The message is the only part that can give way. The title, the icon and the buttons are small and all of them have to stay in view. So I work out how much height is left for the text once y, the gap above the buttons, the button height and the bottom margin are taken from the working area, and I let the message rectangle be at most that high. The gap of 14 is now needed in two sums, so it gets a name, ButtonGap, to stop the two from drifting apart.

With the same example the room left is 1040 - 12 - 14 - 23 - 12 = 979. The message rectangle becomes 979 high, y moves to 12 + 979 + 14 = 1005, and the client height is 1005 + 23 + 12 = 1040, exactly the working area. The scroll bar gets a Maximum of 1999 and a LargeChange of 979, so its last reachable value is 1021, and 1021 + 979 is 2000, the end of the text.

A message that fits has to come out unchanged. Take a text 13 pixels high next to an icon: the visible height is still 13, contentHeight is 32, and the text still sits (32 - 13) / 2 = 9 pixels below the top of the icon. No bar is created, no width is added, and the paint code uses the same rectangle and the same flags as now. Because the limit is the full working area and not some smaller share of it, only boxes that are too tall today behave differently.

I considered putting the text into a read-only multi-line text box, which brings its own scrolling. It would also bring its own line breaking, a caret and a tab stop, and its wrapping need not agree with what TextRenderer measured. Shortening the message with an ellipsis would be simpler still, but it drops the very text the user has to read. Widening the box for long messages only moves the limit and would alter the look of messages that fit. Since OnPaint already draws the message into a rectangle, drawing it shifted by the value of a VScrollBar is the smallest step from what is here.

Painting has one trap. TextRenderer goes through GDI and does not respect the clip of the Graphics object unless PreserveGraphicsClipping is passed. Without it, text scrolled upwards would run over the title, and its lower end would run over the button row. So when there is a bar I intersect the clip with m_rcMessage, add that flag, move the text rectangle up by the scroll value and give it the full text height. The message is the last thing OnPaint draws, so the narrower clip affects neither the caption nor the icon.

The bar also needs room beside the text. If it were laid over the right edge it would hide the ends of lines, and if the text were narrowed it would have to be measured again. I widen the box instead. A message 380 wide starting at 12 ends at 392, and the box is 404 wide today. With a bar 17 pixels wide and a gap of 6 it becomes 427, and the bar covers 398 to 415. When the title or the buttons already make the box wider, the bar simply sits at the right margin.

The working area should be that of the screen the box opens on, which is not always the primary one. ShowBalloon probably shows the dialog without naming an owner, in which case Windows Forms takes the active window as the owner. I therefore use the bounds of ActiveForm where there is one, and otherwise the screen under the mouse pointer. I read Bounds and not the window handle, because the active form may belong to another thread and the handle is checked for cross-thread use under a debugger.

For the keyboard, focus stays on the buttons and the bar is no tab stop. ProcessDialogKey reaches the form from the focused button, so Up, Down, Page Up, Page Down, Home and End can be handled there. Up and Down would otherwise move between the buttons. I take them over only when there is a bar, and Left, Right and Tab keep doing that job. Everything else goes to the base method, so Enter and Escape are untouched.

The wheel needs some care with the system setting. MouseWheelScrollLines is -1 when the user has chosen to scroll a page at a time, so a negative value means one LargeChange per notch. With the usual 3 lines and a font height of 13, a notch towards the user, a delta of -120, moves the text by 39 pixels. Multiplying before dividing by MouseWheelScrollDelta lets the smaller deltas of a touchpad move it too. All of these routes end in one method that clamps the target, since assigning a ScrollBar value outside its range throws.

Two smaller limits deserve a mention. If the screen is tiny or the title very tall, the room left could be near zero or negative, so the visible height never drops below IconSize unless the text itself is shorter. In that extreme the box can still exceed the screen, but a rectangle of negative height would be worse. Scrolling repaints the message often, so I turn on double buffering, though only for a box that has a bar.

A test should pin down the boundary: a message whose height equals the room left gets no bar, and one a single pixel taller does. It should also check that a long message gives a client height equal to the working area, that End reaches a value of text height minus visible height, and that Home returns to 0. By eye I would check that no text spills over the title or the buttons halfway through, and that a short message with an icon looks exactly as before.

@@ -15,6 +15,8 @@
         private const int MaxTextWidth = 380;
         private const int MinWidth = 200;
         private const int IconSize = 32;
+        private const int ButtonGap = 14;
+        private const int ScrollBarGap = 6;
         private static readonly Size ButtonSize = new Size(75, 23);
 
         private static readonly Color BalloonToColor = Color.FromArgb(219, 240, 255);
@@ -24,7 +26,11 @@
         private Icon m_Icon;
         private Rectangle m_rcTitle;
         private Rectangle m_rcIcon;
+        // The visible part of the message; the whole text is m_nTextHeight high.
         private Rectangle m_rcMessage;
+        private int m_nTextHeight;
+        // Null when the whole message fits.
+        private VScrollBar m_ScrollBar;
 
         /// <param name="caption">Title shown at the top; null shows no title.</param>
         public SymelorMessageBox(string caption)
@@ -91,15 +97,21 @@
             }
             Size textSize = TextRenderer.MeasureText(sMessage, Font, new Size(MaxTextWidth, int.MaxValue),
                 TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
-            int contentHeight = Math.Max(textSize.Height, m_Icon != null ? IconSize : 0);
+            m_nTextHeight = textSize.Height;
+            // Only the message gives way when the box would be taller than the screen.
+            int maxTextHeight = GetWorkingArea().Height - y - ButtonGap - ButtonSize.Height - BalloonMargin;
+            int viewHeight = Math.Min(m_nTextHeight, Math.Max(IconSize, maxTextHeight));
+            int contentHeight = Math.Max(viewHeight, m_Icon != null ? IconSize : 0);
             // The message is centred on the icon when it is shorter.
-            m_rcMessage = new Rectangle(textLeft, y + (contentHeight - textSize.Height) / 2, textSize.Width, textSize.Height);
-            y += contentHeight + 14;
+            m_rcMessage = new Rectangle(textLeft, y + (contentHeight - viewHeight) / 2, textSize.Width, viewHeight);
+            y += contentHeight + ButtonGap;
 
             DialogResult[] results = GetButtonResults(Buttons);
             int buttonsWidth = results.Length * ButtonSize.Width + (results.Length - 1) * 6;
             int width = Math.Max(MinWidth, Math.Max(titleSize.Width, buttonsWidth) + 2 * BalloonMargin);
-            width = Math.Max(width, m_rcMessage.Right + BalloonMargin);
+            bool scrolls = viewHeight < m_nTextHeight;
+            int scrollArea = scrolls ? ScrollBarGap + SystemInformation.VerticalScrollBarWidth : 0;
+            width = Math.Max(width, m_rcMessage.Right + scrollArea + BalloonMargin);
 
             int x = width - BalloonMargin - buttonsWidth;
             foreach (DialogResult result in results)
@@ -120,6 +132,8 @@
             }
 
             ClientSize = new Size(width, y + ButtonSize.Height + BalloonMargin);
+            if (scrolls)
+                AddScrollBar(width - BalloonMargin);
 
             ResumeLayout(false);
         }
@@ -171,8 +185,91 @@
                 TextRenderer.DrawText(g, m_sCaption, m_TitleFont, m_rcTitle, ForeColor, TextFormatFlags.NoPrefix);
             if (m_Icon != null)
                 g.DrawIcon(m_Icon, m_rcIcon);
-            TextRenderer.DrawText(g, MessageToShow ?? string.Empty, Font, m_rcMessage, ForeColor,
-                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            Rectangle rcText = m_rcMessage;
+            if (m_ScrollBar != null)
+            {
+                // TextRenderer ignores the clip of the Graphics unless told to keep it.
+                g.IntersectClip(m_rcMessage);
+                flags |= TextFormatFlags.PreserveGraphicsClipping;
+                rcText.Y -= m_ScrollBar.Value;
+                rcText.Height = m_nTextHeight;
+            }
+            TextRenderer.DrawText(g, MessageToShow ?? string.Empty, Font, rcText, ForeColor, flags);
+        }
+
+        /// <summary>
+        /// Working area of the screen the box opens on: that of the active form, else the one
+        /// under the mouse.
+        /// </summary>
+        private static Rectangle GetWorkingArea()
+        {
+            Form active = ActiveForm;
+            Screen screen = active != null ? Screen.FromRectangle(active.Bounds) : Screen.FromPoint(MousePosition);
+            return screen.WorkingArea;
+        }
+
+        private void AddScrollBar(int right)
+        {
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            DoubleBuffered = true;
+
+            m_ScrollBar = new VScrollBar();
+            m_ScrollBar.Bounds = new Rectangle(right - barWidth, m_rcMessage.Y, barWidth, m_rcMessage.Height);
+            m_ScrollBar.TabStop = false;
+            m_ScrollBar.Maximum = m_nTextHeight - 1;
+            m_ScrollBar.LargeChange = m_rcMessage.Height;
+            m_ScrollBar.SmallChange = Font.Height;
+            m_ScrollBar.ValueChanged += delegate { Invalidate(m_rcMessage); };
+            Controls.Add(m_ScrollBar);
+        }
+
+        private void ScrollMessageTo(int top)
+        {
+            int lastTop = m_nTextHeight - m_rcMessage.Height;
+            m_ScrollBar.Value = Math.Max(0, Math.Min(top, lastTop));
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (m_ScrollBar == null)
+                return;
+
+            // A negative line count is the system setting for one page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines < 0 ? m_ScrollBar.LargeChange : lines * m_ScrollBar.SmallChange;
+            ScrollMessageTo(m_ScrollBar.Value - e.Delta * notch / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_ScrollBar != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollMessageTo(m_ScrollBar.Value - m_ScrollBar.SmallChange);
+                        return true;
+                    case Keys.Down:
+                        ScrollMessageTo(m_ScrollBar.Value + m_ScrollBar.SmallChange);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollMessageTo(m_ScrollBar.Value - m_ScrollBar.LargeChange);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessageTo(m_ScrollBar.Value + m_ScrollBar.LargeChange);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessageTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollMessageTo(m_nTextHeight);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
